When a sound or music request in SoundManager cannot be met, the console gives little to go on. An unknown music name ends in a bare null reference, a sound whose position lies beyond its clip list ends in a bare range error, and neither says what was requested. A null clip passed as the next music gets no remark here.

Each case should be reported with the requested name or sound and enough about the list to correct the setup. A missing music name or effect clip should no longer throw: the current music carries on, or the effect is skipped. A null music clip should still be accepted, with a warning.

The clip lists are matched to code by convention only. Music is looked up by the name of the clip, and effects by using the enum value as a list index. Either convention can be broken by renaming an asset or by adding an enum member without extending the list, and the compiler notices neither. So the mistake surfaces at run time, and the quality of the message decides how long it takes to find.

For music, `Clips.Find` returns null when nothing matches, and the next check reads `_clip.name`, which throws a null reference. Take `ChangeMusicWithFade("ingame", 1f)`, which is what `GameManager` asks for, with a list holding only clips named "menu" and "lobby". Today that gives a null reference exception that mentions neither "ingame" nor the list. With the new check the console says there is no music clip named "ingame" and that the known clips are menu, lobby, which makes a typo or a forgotten asset obvious.

For effects, `Sounds[(int)_eSound]` and `AnimalSounds[(int)_eSound]` throw a range exception when the list is too short. The animal case is the more exposed one, because `GameView` casts a card effect type straight to `e_AnimalSound`, so a new effect could easily yield a value with no clip behind it. If that value is 7 and `AnimalSounds` holds 6 clips, the present line throws. The new code logs that `e_AnimalSound.7` uses index 7 while `AnimalSounds` has 6 clips, and plays nothing. If the enum does have a member for 7, its name appears in place of the number.

I considered logging and then letting the exception go on as before. That would put two entries in the console for one mistake, and it would still cut short whatever the caller was doing after asking for a sound. A missing sound is not a good reason to abandon a game step, so I report it as an error and return. This is a visible change for callers: nothing is thrown for these cases any more. I keep the level at error, not warning, so that the broken setup does not become easy to overlook.

The two effect methods need the same checks and the same wording, so they share one private method that receives the list, the index, the name of the list and the enum value. The value is passed as `System.Enum`, and the text is only built when something is wrong. That boxes the enum on each call, a small cost for sounds that are mostly tied to clicks and card actions. Valid requests still end in `AudioFx.PlayOneShot` with the clip at the same index, so normal playback does not change.

There is also the empty slot: the index is in range but no clip has been assigned there. Today that null goes straight to `PlayOneShot`, and whatever the engine says about it cannot include our enum member. I give it a separate message, since the remedy is to fill a slot, not to extend the list. For the music names no such handling is needed when listing them: `Find` has already read the name of every entry by the time it returns null, so reading those names again is safe.

The overload that takes an `AudioClip` is different. Passing null there may be a deliberate way to end the music, so refusing it could break something that works. It gets a warning and then carries on exactly as it does now. All messages pass `this` as the context object, so selecting one in the editor leads to the manager whose lists need attention.

Tests should pin an unknown music name, which logs one error containing that name and leaves the clip of `AudioMusic` alone. For effects they should cover an index equal to the list count, a negative index, and an empty slot, each logging one error without an exception. The last valid index should play with no log. The comment above the lookup says the name check throws, which stops being true, so it has to be reworded as well.

@@ -86,6 +86,12 @@
 
     public void ChangeMusicWithFade(AudioClip _clip, float _fadeSpeed = -1)
     {
+        // A null clip is accepted, but it is more often an unassigned field than a wish for silence.
+        if (_clip == null)
+        {
+            Debug.LogWarning("SoundManager: music change requested with a null clip, no music will play after the fade.", this);
+        }
+
         // -1 means use FadeSpeed, 0.5 seconds by default.
         if (_fadeSpeed == -1)
         {
@@ -110,8 +116,16 @@
             _fadeSpeed = FadeSpeed;
         }
 
-        // Find returns null when no clip has this name, and the name check below then throws.
         AudioClip _clip = Clips.Find(item => item.name == musicName);
+
+        // Find returns null when no clip has this name. The current music then carries on.
+        if (_clip == null)
+        {
+            string[] _names = Clips.ConvertAll(item => item.name).ToArray();
+            Debug.LogError("SoundManager: no music clip named \"" + musicName + "\". Known clips: "
+                + string.Join(", ", _names), this);
+            return;
+        }
 
         // Asking for the music already playing does nothing, so the track does not restart.
         if (_clip.name == AudioMusic.clip.name)
@@ -129,13 +143,35 @@
     public void PlaySound(e_Sound _eSound)
     {
         // The enum value is used as the list index, so the order of Sounds must match e_Sound.
-        AudioFx.PlayOneShot(Sounds[(int)_eSound]);
+        PlayClip(Sounds, (int)_eSound, "Sounds", _eSound);
     }
 
     public void PlayAnimalSound(e_AnimalSound _eSound)
     {
         // The order of AnimalSounds must match e_AnimalSound.
-        AudioFx.PlayOneShot(AnimalSounds[(int)_eSound]);
+        PlayClip(AnimalSounds, (int)_eSound, "AnimalSounds", _eSound);
+    }
+
+    /// <summary>
+    /// Plays the clip at the given index, or reports which sound has no clip and plays nothing.
+    /// </summary>
+    private void PlayClip(List<AudioClip> _clips, int _index, string _listName, System.Enum _sound)
+    {
+        if (_index < 0 || _index >= _clips.Count)
+        {
+            Debug.LogError("SoundManager: " + _sound.GetType().Name + "." + _sound + " uses index " + _index
+                + " but " + _listName + " has " + _clips.Count + " clips.", this);
+            return;
+        }
+
+        if (_clips[_index] == null)
+        {
+            Debug.LogError("SoundManager: " + _sound.GetType().Name + "." + _sound + " has no clip assigned at index "
+                + _index + " of " + _listName + ".", this);
+            return;
+        }
+
+        AudioFx.PlayOneShot(_clips[_index]);
     }
 
     public void SetMusicVolume(float _level)
